Unsaved section assignments on the user administration screen are easy to lose track of. Revert does nothing when only sections were changed, and after a real revert the section list still shows the discarded state. Starting a new user gives no warning about them, and a section added and taken away again before saving can still be saved. Treat section changes as unsaved work: New and Revert should ask about them, even if another user has since been selected. The list should always match what Save would store, and removed sections can be added back.

The screen has two kinds of unsaved work and asks about only one of them. New and Revert both decide whether to prompt from SelectedUser.IsChanged. Section assignments, however, go through Add and Remove, which create or delete an IDoctorDignitySectionEntry directly in the user repository and assign nothing on the user. IsChanged therefore probably stays false when an administrator has only touched sections, and both methods then behave as if nothing were pending.

In Revert this is plain to see. When IsChanged is false the method ends without a question and without calling Cancel, so the pending entries stay and go out with the next Save. When IsChanged is true and the administrator confirms, Cancel runs, but nothing rebuilds DisplayedDignitySections. Since Add and Remove alter that collection in place, it goes on showing sections that have just been discarded, or goes on hiding ones that are still assigned.

Remove has a gap of its own. It looks for the entry in ds.Entries by DoctorId and takes it out of the repository if found. An entry that Add has just created is handed to the repository, but Add does not put it into ds.Entries. Whether it turns up there depends on the repository linking it up behind the scenes. If it does not, the section disappears from the screen while its entry stays pending, and Save writes an assignment the administrator has withdrawn.

The tidy-looking alternative is to keep Add and Remove away from the repository entirely and apply the net result in DoSave. I decide against it. The repository is probably also what guards against navigating away with pending work, and holding section changes back would hide them from that guard. A failed save followed by a retry would also need care so that the same entries are not applied twice. Keeping the immediate repository calls and recording them alongside is the smaller risk.

So I keep a list, _sectionChanges, of what Add and Remove have handed to the repository since the last Save or Cancel. Each record holds the user, the section and, for an addition, the entry that was created; a null AddedEntry means a removal. I compare users and sections by Id instead of by reference. A new user's entity can be replaced by another one with Id 0 when its kind changes, and sections can be loaded again as fresh instances, so references would lose the match.

IsAssigned then answers one question for both the display and the duplicate check: would this section belong to this user after a save? The latest recorded change for the pair decides, and without one the section's Entries decide as they do today. Select filters with it, so moving to another user and back shows the pending state whether or not the repository updates Entries itself.

Take user 7 and a section whose entries belong to doctors 3 and 7. Removing it today takes the entry for 7 out of the repository and the section out of the display. If the user's own fields are untouched, Revert then sees IsChanged as false and does nothing. With the record in place the list has one change, so Revert asks; on yes it cancels, empties the list and runs Select again. Provided Cancel leaves the entry for 7 in Entries, the section is back on screen.

Now take a section with an entry for doctor 3 only, added to user 7 and then removed again. Today FirstOrDefault looks for DoctorId 7 and, unless the repository has linked the new entry, finds null, so the addition stays pending. With the new lines Remove finds the recorded addition, passes that exact entry to the repository's Remove and drops the record. The list is empty again, so neither New nor Revert asks about a change that has been undone by hand.

Putting a removed section back also needs attention. If its old entry is still in Entries, Add refuses it today as already there, although it is no longer on screen. IsAssigned returns false for it because the latest change is a removal, so Add goes ahead and creates a new entry. Removing it once more drops only that new entry and leaves the earlier removal standing, which is the right net result. The comparison on Text against the displayed sections stays, so a duplicate name is still refused.

Cancel works on the whole repository, not on one user, and the prompt has to be honest about that. HasUnsavedChanges therefore looks at every recorded section change, including those made for a user who is no longer selected. New can now ask even when the current selection is clean or empty, and Revert can ask while a different user is selected. That is one more question than today, but the alternative is silently carrying someone else's assignments into the next save.

DiscardChanges pairs Cancel with clearing the list, so the two cannot drift apart. In New it runs before the new user is made, so a fresh entity with Id 0 does not inherit assignments recorded for an earlier unsaved one. In Revert I call Select for the current user afterwards, because it already builds the list and returns early on null. It probably also derives the form mode from the Id, which gives the same answer for the same user. With nothing selected and nothing pending, Revert now simply does nothing where it would have failed on the null user.

After a successful Save the recorded changes are no longer pending, so DoSave clears them at once, before anything else can throw. Today it goes on to reload only the users, which would leave the section pool with whatever Entries it had before. I reload the sections as well, but only when there were section changes, so an ordinary user save makes the same repository calls as now. If Save throws, the list survives along with the pending repository work, and a later Revert can still discard both.

Two things about the repository remain to be checked. Removing an entry that has been added but never saved should simply forget it, as common data layers do. Cancel should also put Entries back to their stored state, since the display falls back on Entries once the list is empty. The constructors keep their signatures, and the tests I know of that create the view model and run the password and save commands still get what they get today.

Tests should pin down the sequences. Removing an assigned section and reverting with yes should call Cancel once and show the section again, while answering no should leave both as they are. Adding and then removing should pass the created entry to the repository's Remove, and New should not ask afterwards. Removing and then adding should be accepted without an error window. A section change on one user followed by selecting another should still make New ask. Finally, a save with section changes should fetch the sections again, and a save without them should not.

@@ -70,6 +70,12 @@
         /// </summary>
         private ObservableCollection<IDignitySection> _displayedDignitySections;
 
+        /// <summary>
+        /// Section assignments added to or removed from the repository since the last Save or
+        /// Cancel, oldest first and for every user, because Save and Cancel act on all of them.
+        /// </summary>
+        private readonly List<SectionChange> _sectionChanges = new List<SectionChange>();
+
         private IEnumerable<GenderType> _allGenderTypes;
 
         private IUser _selectedUser;
@@ -847,11 +853,11 @@
                 return;
             }
 
-            // Needs AllDignitiySections from LoadData. A section is shown when any of its entries
-            // has a DoctorId equal to the user's Id: for user Id 7, a section with entries for
-            // doctors 3 and 7 is included.
+            // Needs AllDignitiySections from LoadData. Unsaved section changes count as well, so
+            // the list shows what the next Save would store: for user Id 7, a section with entries
+            // for doctors 3 and 7 is included unless its entry for 7 is waiting to be removed.
             this.DisplayedDignitySections = new ObservableCollection<IDignitySection>(from x in this.AllDignitiySections
-                                                                                      where x.Entries.Any(y => y.DoctorId == user.Id)
+                                                                                      where this.IsAssigned(x, user)
                                                                                       select x);
 
             // Id 0 marks an entity that has not been saved yet.
@@ -859,12 +865,12 @@
         }
 
         /// <summary>
-        /// Asks before discarding only when the current user has unsaved changes; answering no
-        /// leaves the selection and repository untouched.
+        /// Asks before discarding only when the current user or any section assignment has unsaved
+        /// changes; answering no leaves the selection and repository untouched.
         /// </summary>
         private async void New()
         {
-            if (this.SelectedUser != null && this.SelectedUser.IsChanged)
+            if (this.HasUnsavedChanges())
             {
                 var result =
                     await
@@ -874,9 +880,9 @@
 
                 if (result)
                 {
-                    // Cancel discards the pending repository changes of the old entity before a
-                    // new one replaces it.
-                    this._userRepository.Cancel();
+                    // Discards the pending repository changes before a new entity replaces the old
+                    // one, so the new user does not inherit section changes recorded for Id 0.
+                    this.DiscardChanges();
                     // _formMode is set before SelectedUser changes, so the notifications raised by
                     // the SelectedUser setter report ShowTypePanel as visible.
                     this._formMode = FormModeType.New;
@@ -950,6 +956,14 @@
 
                 await this._userRepository.Save();
 
+                // The section changes are stored now. The sections are reloaded so that their
+                // entries include them the next time a user is selected.
+                if (this._sectionChanges.Count > 0)
+                {
+                    this._sectionChanges.Clear();
+                    await this.GetAllDignitiesAndSections();
+                }
+
                 // Reloading sets IsBusy again and rebuilds Users so the saved user appears with
                 // the current filter and sort.
                 await this.GetAllUsers();
@@ -969,18 +983,21 @@
         }
 
         /// <summary>
-        /// Only a changed user prompts; Cancel discards pending repository changes while
-        /// SelectedUser stays selected.
+        /// Prompts for a changed user or for unsaved section changes of any user; all pending
+        /// repository changes are discarded together while SelectedUser stays selected.
         /// </summary>
         private async void Revert()
         {
-            if (this.SelectedUser.IsChanged)
+            if (this.HasUnsavedChanges())
             {
                 var result = await this.ChildWindowService.ShowResetYesNoWindowAsync();
 
                 if (result)
                 {
-                    this._userRepository.Cancel();
+                    this.DiscardChanges();
+
+                    // Rebuilds the displayed sections, which Add and Remove changed in place.
+                    this.Select(this.SelectedUser);
                 }
             }
         }
@@ -1023,9 +1040,10 @@
         }
 
         /// <summary>
-        /// Refuses a null section and refuses a section that already has an entry for this user or
-        /// whose Text is already displayed. Otherwise it shows the section and registers a new link
-        /// entry with the repository, which stores it on the next Save.
+        /// Refuses a null section and refuses a section that is already assigned to this user or
+        /// whose Text is already displayed; a section whose removal is still unsaved can be added
+        /// again. Otherwise it shows the section and registers a new link entry with the
+        /// repository, which stores it on the next Save.
         /// </summary>
         private void Add(IDignitySection ds)
         {
@@ -1042,7 +1060,7 @@
                 this.DisplayedDignitySections = new ObservableCollection<IDignitySection>();
             }
 
-            if (ds.Entries.Any(x => x.DoctorId == this.SelectedUser.Id)
+            if (this.IsAssigned(ds, this.SelectedUser)
               || this.DisplayedDignitySections.Any(y => y.Text == ds.Text))
             {
                 this.ChildWindowService.ShowErrorWindow(this.Strings.AlreadyThere, this.Strings.AlreadyThere);
@@ -1057,21 +1075,80 @@
             newEntry.DoctorId = this.SelectedUser.Id;
 
             this._userRepository.Add(newEntry);
-        }
-
-        /// <summary>
-        /// Removes the section from the display. It then removes from the repository the first
-        /// entry that links the section to this user's Id, if there is one.
+            this._sectionChanges.Add(
+                new SectionChange { User = this.SelectedUser, Section = ds, AddedEntry = newEntry });
+        }
+
+        /// <summary>
+        /// Removes the section from the display. An addition that is still unsaved is taken back;
+        /// otherwise the first entry that links the section to this user's Id, if there is one, is
+        /// removed from the repository.
         /// </summary>
         private void Remove(IDignitySection ds)
         {
             this.DisplayedDignitySections.Remove(ds);
+
+            var change = this.FindSectionChange(ds, this.SelectedUser);
+            if (change != null && change.AddedEntry != null)
+            {
+                this._userRepository.Remove(change.AddedEntry);
+                this._sectionChanges.Remove(change);
+                return;
+            }
 
             var entry = ds.Entries.FirstOrDefault(x => x.DoctorId == this.SelectedUser.Id);
             if (entry != null)
             {
                 this._userRepository.Remove(entry);
-            }
+                this._sectionChanges.Add(new SectionChange { User = this.SelectedUser, Section = ds });
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest unsaved change for this section and user, or null. Ids are compared
+        /// because Make can replace the entity of a new user and sections can be reloaded.
+        /// </summary>
+        private SectionChange FindSectionChange(IDignitySection section, IUser user)
+        {
+            return this._sectionChanges.LastOrDefault(x => x.Section.Id == section.Id && x.User.Id == user.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the section would belong to the user after the next Save.
+        /// </summary>
+        private bool IsAssigned(IDignitySection section, IUser user)
+        {
+            var change = this.FindSectionChange(section, user);
+            if (change != null)
+            {
+                return change.AddedEntry != null;
+            }
+
+            return section.Entries.Any(x => x.DoctorId == user.Id);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return this._sectionChanges.Count > 0
+                || (this.SelectedUser != null && this.SelectedUser.IsChanged);
+        }
+
+        private void DiscardChanges()
+        {
+            this._userRepository.Cancel();
+            this._sectionChanges.Clear();
+        }
+
+        /// <summary>
+        /// One unsaved section assignment; AddedEntry is null when the assignment was removed.
+        /// </summary>
+        private sealed class SectionChange
+        {
+            public IUser User { get; set; }
+
+            public IDignitySection Section { get; set; }
+
+            public IDoctorDignitySectionEntry AddedEntry { get; set; }
         }
         #endregion
         #endregion
